The method that uploads one byte range mixes waiting for the throttle, sending with failure handling, and counting the sent bytes in a single body. Its most important rule, that only bytes the server took are counted, rests on where two statements happen to stand. The range request has a similar problem: the values for its address are filled in far from the template they belong to. Make the sequence readable at a glance and keep each concern in one place. Callers, requests, log text, exceptions and the order of events must stay exactly as they are.

UploadRange does three different jobs in one body. After the cancellation check it gets a limitation from the size service and perhaps waits, then it sends a PatchFileRange inside a try with a filtered catch, and finally it gives the byte count to the size service and to the progress. None of this is wrong, but to see the order I have to read through the throttling detail and the failure handling first.

The rule that matters most is the last one: a failed range must be neither counted nor reported. Today it holds because the two counting statements stand after a catch that ends in throw. That is correct but indirect, and a comment has to explain it. I want the method to read as check, wait, send, count, with that comment beside the counting step in a body short enough to take in whole.

So I split the body along the jobs it already has. WaitForAllowance takes the limitation and the possible delay, SendRange takes the try and the catch, and CountSentBytes takes the two notifications. UploadRange keeps its signature, including the default mtime of 0, and awaits the first two in turn before it calls the third. The new methods are private, so the backup and sync upload services that derive from this class gain no new member to deal with.

There is a small repetition at the end as well. The size service and the progress each receive buffer.Length, written out separately, although they must always agree. With CountSentBytes taking one count and passing it to both, the two cannot drift apart. The size service still goes first and the progress second, so if the first one throws, the second is not called, just as now.

The request has an awkwardness of the same sort. ApiUrl holds a template with three placeholders, for pid, offset and mtime, while ExecuteAsync supplies the values in positional order near the top of its own body, with a comment that refers across to ApiUrl. Anyone who touches one has to go and find the other. I put the formatting into BuildRangeUri directly under ApiUrl, so template, values and worked example sit together.

The example shows that the address does not move. With pid "a b", offset 5242880 and mtime 0, the present code escapes the pid and ends in ?pid=a%20b&offset=5242880&mtime=0. BuildRangeUri runs the same string.Format with the same arguments and the same UriKind.Absolute, so it ends in the same text. The guards for pid and buffer still run before it, which matters because escaping a null pid would otherwise fail first with a different complaint.

For the upload itself, take a 4096-byte buffer and a limitation whose PauseMilliseconds is 200, with ShouldPerformPause answering true. Now the call delays 200 with the caller's token, sends the request, then passes 4096 to UpdateUploadedBytes and 4096 to Report. Afterwards the same four things happen in the same order with the same values, only from three methods. If ShouldPerformPause answers false, the delay is skipped in both forms.

For a failure, let the same buffer go to position 5242880 of pid "a b" and let the API service throw something other than a cancellation. Today the warning reads "UploadRange: Failed to upload 4096 bytes at 5242880 of pid a b" and the exception is rethrown. SendRange keeps that text, including the UploadRange prefix, since the message names the operation and somebody may search logs for it. The exception then leaves the await in UploadRange, so CountSentBytes is never reached.

Cancellation needs the same care. An OperationCanceledException from the request passes the filter without a log entry today, and one raised during the delay never enters the try at all. Both remain true: the filter is unchanged, and the delay lives in WaitForAllowance, outside the catch in SendRange. Wrapping the whole sequence in one handler would have been shorter, but it would log failures of the throttling step as failed uploads.

I considered letting SendRange return a success flag that UploadRange tests before counting. That would invite someone to swallow the exception, and callers probably depend on seeing it. I also considered splitting ExecuteAsync further, with the body writing in a method of its own, but those few lines already read straight through and gain nothing from it. PatchFileRange keeps its public constructor as well, because the JSON uploader creates that request directly with a pid, an offset, data and an mtime of 0.

The remaining difference is in the plumbing. Two more async methods mean a little more state per call and an extra frame in a stack trace, which is negligible beside a network request. The length is still first read for counting after the request returns, so I do not add an early failure for a null buffer; reading it up front would change which exception appears and when. The explanatory comments move to the summaries of the steps they describe, and the opening description names the three steps.

Tests should pin the order and the exclusions rather than the new private methods. With fakes for the size service, task, API service and progress, one case checks that a due pause comes before the request and that both receivers get the buffer length once. Another makes the request throw and checks that the same exception comes out, one warning is written and nothing is counted. A third cancels during the pause and checks that no request is sent and nothing is logged. A check of the formatted address for a pid with a space would cover the other half.

@@ -1,10 +1,10 @@
 /*
- * Uploads one byte range of an existing remote file per call. UploadRange first checks for
- * cancellation, asks the upload request size service for a limitation and waits out its pause when
- * that service says so. It then sends a nested PatchFileRange request through the API service's
- * ExecuteWithAccessTokenAsync. Only after that request returns are the sent bytes fed back to the
- * size service and to the progress reporter, so a range that fails is neither counted nor
- * reported.
+ * Uploads one byte range of an existing remote file per call. UploadRange checks for cancellation
+ * and then runs three steps in a fixed order. WaitForAllowance asks the upload request size service
+ * for a limitation and waits out its pause when that service says so. SendRange sends a nested
+ * PatchFileRange request through the API service's ExecuteWithAccessTokenAsync and logs a failure.
+ * CountSentBytes runs only after that request returns and feeds the sent bytes to the size service
+ * and to the progress reporter, so a range that fails is neither counted nor reported.
  */
 using System;
 using System.Threading;
@@ -44,30 +44,53 @@
         public async Task UploadRange(CancellationToken cancellationToken, string pid, long position, byte[] buffer, long mtime = 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            await WaitForAllowance(cancellationToken);
+            await SendRange(pid, position, buffer, mtime);
+            // Reached only on success, so throttling and progress count just the bytes the server
+            // took.
+            CountSentBytes(buffer.Length);
+        }
+
+        /// <summary>
+        /// Asks the size service for a limitation and hands the pause length back to the same
+        /// service, which decides whether to wait. The wait also takes the cancellation token, so a
+        /// cancel during the pause ends the call.
+        /// </summary>
+        private async Task WaitForAllowance(CancellationToken cancellationToken)
+        {
             var limitation = _uploadRequestSizeService.GetAllowedUploadRequestSize();
-            // The pause length goes back to the same service, which decides whether to wait; the
-            // wait also takes the cancellation token, so a cancel during the pause ends the call.
             if (_uploadRequestSizeService.ShouldPerformPause(limitation.PauseMilliseconds))
             {
                 await _task.Delay(limitation.PauseMilliseconds, cancellationToken);
             }
+        }
 
+        /// <summary>
+        /// Sends the range as one PatchFileRange request. Cancellation passes through without
+        /// logging; any other failure is logged with its size, offset and pid and then rethrown as
+        /// it is, so the caller goes on only when the request has succeeded.
+        /// </summary>
+        private async Task SendRange(string pid, long position, byte[] buffer, long mtime)
+        {
             try
             {
                 await _apiService.ExecuteWithAccessTokenAsync(new PatchFileRange(pid, position, buffer, mtime));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // The filter above lets cancellation through without logging; any other failure is
-                // logged with its size, offset and pid and then rethrown as it is.
                 _logger.Warn($"UploadRange: Failed to upload {buffer.Length} bytes at {position} of pid {pid}", ex);
                 throw;
             }
+        }
 
-            // Reached only on success, so throttling and progress count just the bytes the server
-            // took.
-            _uploadRequestSizeService.UpdateUploadedBytes(buffer.Length);
-            _uploadProgress.Report(buffer.Length);
+        /// <summary>
+        /// Gives the size of a range that was sent to the size service and then to the progress, so
+        /// that both always get the same number.
+        /// </summary>
+        private void CountSentBytes(int count)
+        {
+            _uploadRequestSizeService.UpdateUploadedBytes(count);
+            _uploadProgress.Report(count);
         }
 
         /// <summary>
@@ -93,11 +116,7 @@
             {
                 Guard.ArgumentNull(_pid, "pid");
                 Guard.ArgumentNull(_buffer, "buffer");
-                // The pid is escaped for the query string, and offset and mtime fill the other
-                // placeholders of ApiUrl: pid "a b", offset 5242880 and mtime 0 give
-                // ...?pid=a%20b&offset=5242880&mtime=0.
-                var uri = new Uri(string.Format(ApiUrl, Uri.EscapeDataString(_pid), _offset, _mtime), UriKind.Absolute);
-                var request = CreateRequest(uri);
+                var request = CreateRequest(BuildRangeUri());
                 request.ContentType = "application/octet-stream";
                 request.ContentLength = _buffer.Length;
                 using (var stream = request.GetRequestStream())
@@ -110,6 +129,15 @@
 
             public override string ApiUrl => FenbeNixApiParams.ApiUri + "/file?pid={0}&offset={1}&mtime={2}";
 
+            // Fills the placeholders of ApiUrl in their order. The pid is escaped for the query
+            // string: pid "a b", offset 5242880 and mtime 0 give
+            // ...?pid=a%20b&offset=5242880&mtime=0.
+            private Uri BuildRangeUri()
+            {
+                var url = string.Format(ApiUrl, Uri.EscapeDataString(_pid), _offset, _mtime);
+                return new Uri(url, UriKind.Absolute);
+            }
+
             public override HttpMethod HttpMethod => HttpMethod.Patch;
         }
     }
